The tutorial arrows in the level scenes are placed at coordinates copied by hand from the things they point at. The Next, Replay and Menu arrows and the two tool bar arrows each repeat a button's or the tool panel's position with an offset worked out in someone's head. If a button or the tool bar moves, its arrow keeps pointing at empty space. The per-level tutorial wiring is also one long if-chain inside the level builder. Arrows should follow their targets. Each level's tutorial should stand on its own. Every level scene must still come out exactly as it does today.

Level(n) builds the whole play scene in one pass. Near its end sits a chain of three if statements on n. Level 1 gets a lev_wickerman with seven bubbles, six arrows and a percent label. Level 2 gets a lev_cake with two bubbles and two arrows. Level 3 gets a bare lev_eiffel. Level is also called with 0 for the custom level's scene, which falls through all three tests, so it has no script.

The UI arrows are where the trouble is. Each one is placed by literal coordinates. nextArrow is at (420, -250), and the Next button a few dozen lines above is at (420, -330) under the Buttons panel. replayArrow and levelmenuArrow are at (380, 280) and (460, 280), while Replay and Menu are at (380, 340) and (460, 340). Both selectToolArrow copies are at (-450, -250), and the tool panel is built at (-450, -330). detonateArrow is at (-350, -250), which is the panel's x plus the 100 that Tools gives the UIGrid as its cellWidth. So every arrow is "target plus offset", with the target's position typed a second time. Nothing ties the two copies together. Moving the Tools call or a Button call, or changing the cell width, leaves the arrows behind, and the compiler gives no hint.

The offsets follow a clear pattern. Arrows over bottom-row targets sit 80 above them. Arrows under top-row buttons sit 60 below them. Tool bar arrows step along the grid by whole cells. I want to state only that relation in code and let the target supply its own position.

There are two ways to get a target's position in the UI's space. One is ui.transform.InverseTransformPoint of the target's world position. That respects any scale on the way, but the UI root most likely scales its children down to world units. Going there and back in floats would turn 420 into something like 419.9999. The other way sums localPosition from the target up to ui. That is exact for the values these builders set. It is also correct as long as the intermediate objects are not scaled or rotated. Here the only intermediate object is the Buttons panel, made by Obj with no position and no scale. That is probably unit scale at the origin, and the current literals only agree with the buttons if it sits at the origin. Next itself is scaled to zero, but its own scale does not enter a sum of its own and its parents' positions. I take the sum.

For the tool bar arrows, the target is the panel itself, plus cellWidth times a slot number read from the UIGrid that Tools put on the panel. Slot 0 is the first tool button. Slot 1 is where the old detonate arrow sat. I read the width back with tp.GetComponent<UIGrid>() instead of repeating 100, so the grid and the arrows cannot drift apart. I also add a comment at the cellWidth line, so whoever changes it knows the arrows count off it.

I considered passing positions into Arrow from variables shared with the Button calls, such as a local for (420, -330). That still places the arrow by hand. It would not cover the tool bar, whose spacing is a property of the grid. Reading the live objects is the smaller promise: an arrow is wherever its target is, plus a fixed offset.

The second half is structure. I split the if-chain into a small dispatcher, Tutorial(n, level, gm, ui, tp), plus one builder for level 1 and one for level 2. Level 3 stays a one-liner, because it has nothing to wire. The dispatcher needs the tool panel, which is why tp goes through. Level already holds tp from the Tools call above, so the call site becomes one line plus its comment. I keep three plain ifs, as the file does now, rather than a switch. The n == 0 custom scene and levels 4 to 10 still match none of them.

Order of creation matters in a scene built by code. It decides sibling order under ui and which object a tag search finds first. So the new builders create their objects in exactly the old order: script object, bubbles, the Next/Replay/Menu arrows, the tool arrow, the two world arrows, then the percent label for level 1; and script, two bubbles, detonate arrow, tool arrow for level 2. The dispatcher is called at the same point in Level, after the helper and before the level file is read. So nothing moves relative to the HelperGuy objects or to what LoadLevel creates.

Here is the first example. With the buttons where they are, ArrowAt for nextArrow adds Next's (420, -330) to the Buttons panel's (0, 0) and then (0, 80), giving (420, -250), the old literal. For Replay, (380, 340) plus (0, -60) gives (380, 280). Menu gives (460, 280). ToolArrow with slot 0 gives (-450, -330) plus (0, 80), which is (-450, -250). With slot 1 it adds 100 to x and gives (-350, -250). All five match today's numbers, so levels 1 and 2 look the same.

Here is the second example, showing why this matters. Suppose the Tools call moves to (-450, -250), as the editor's play mode already does for its own HUD. Today the level 2 arrows would stay at (-450, -250) and (-350, -250), right on top of the buttons instead of above them. With the new lines they follow to (-450, -170) and (-350, -170).

The world arrows bombhereArrow1 and bombhereArrow2 point at spots inside the level file's construction, which does not exist when the tutorial is built. They stay at (3, 9) and (3, 3) through plain Arrow with a null parent, and keep the 0.5 amplitude. Their comment moves with them. The comment above the old chain is replaced, because the chain is gone. The description of which levels get what now sits on the dispatcher.

There are edge cases in the parent walk. If a target were not under ui, the loop would climb to the root and stop when the parent is null instead of looping forever. The sum would then be a world-ish position, but every target passed today is under ui. The walk does not account for scale on the intermediate objects. I state that in the helper's comment, because scaling the Buttons panel would make the sum wrong.

Nothing outside the file notices a difference. Manager, Tools, Builder and PlayForm keep their signatures and results, and the editor scene calls them as before. Level keeps its name and return value for the scene registry and the custom level's Level(0). The new helpers are private like Bubble and Arrow.

A test should build level 1 and level 2 and compare the arrows' local positions under ui with the old literals: (420, -250), (380, 280), (460, 280) and (-450, -250) for level 1, and (-350, -250) and (-450, -250) for level 2. It should also check that the sibling order under ui is unchanged. A second case should build the tool bar at another position and check that both tool arrows keep their 80 offset and 100 spacing from it.

@@ -20,6 +20,8 @@
 	// The tool bar, with its tool and detonate button templates; tool clicks go to the GameManager gm.
 	public static ToolPanel Tools(GameObject parent, float x, float y, GameObject gm) {
 		ToolPanel tp = Obj<ToolPanel>("ToolPanel", parent, x, y);
+		// The grid sets the tool buttons one cell of 100 apart; tutorial arrows over the tool bar
+		// count their cells off this same width.
 		tp.gameObject.Add<UIGrid>().cellWidth = 100;
 		// The tool button template is built at the scene root and marked as an asset; its sprite
 		// field is the Background sprite that Button made as its child.
@@ -82,6 +84,7 @@
 		gm.levelnameLabel = Label("LevelName", ui, 0, 150);
 		gm.perfectLabel = Label("Perfect", ui, 0, 60, "PERFECT!");
 		gm.buttonsPanel = Obj("Buttons", ui);
+		// Tutorial arrows are placed off these buttons' positions, so moving a button moves its arrow.
 		// Next starts scaled to zero, so Commands treats it as not hittable and leaves it out of
 		// Show's buttons until something scales it up.
 		gm.buttonNext = Button("Next", gm.buttonsPanel, 420, -330, gm.gameObject, "NextPressed").Scaled(0, 0, 0);
@@ -131,37 +134,8 @@
 		Follow2Dcam f = Label("HelperTag", ui, 0, 0, "Helper").gameObject.Add<Follow2Dcam>();
 		f.worldCam = cam; f.UICam = uiCam; f.worldPosition = Obj("TagPoint", guy.gameObject, 0, 4).transform;
 
-		// Only levels 1 to 3 get a scripted object; levels 1 and 2 also get their bubbles and
-		// arrows wired.
-		if (n == 1) {
-			lev_wickerman w = Obj<lev_wickerman>("lev_wickerman", level);
-			w.gameManager = gm;
-			w.welcome = Bubble("welcome", ui, "Welcome, demolition expert!");
-			w.selectTool = Bubble("selectTool", ui, "Select a bomb from the tools");
-			w.place1BombHere = Bubble("place1BombHere", ui, "Place the bomb here");
-			w.place2BombHere = Bubble("place2BombHere", ui, "Now place the second bomb here");
-			w.finishFail = Bubble("finishFail", ui, "Not quite. Try again!");
-			w.finishPerfect = Bubble("finishPerfect", ui, "Perfect demolition!");
-			w.finishOk = Bubble("finishOk", ui, "Well done!");
-			w.nextArrow = Arrow("nextArrow", ui, 420, -250);
-			w.replayArrow = Arrow("replayArrow", ui, 380, 280);
-			w.levelmenuArrow = Arrow("levelmenuArrow", ui, 460, 280);
-			w.selectToolArrow = Arrow("selectToolArrow", ui, -450, -250);
-			// These two arrows are placed in the world, not the UI, so Arrow gives them an
-			// amplitude of 0.5 instead of 10.
-			w.bombhereArrow1 = Arrow("bombhereArrow1", null, 3, 9);
-			w.bombhereArrow2 = Arrow("bombhereArrow2", null, 3, 3);
-			w.demolPercent = Label("demolPercent", ui, 0, 300, "demolition %").gameObject;
-		}
-		if (n == 2) {
-			lev_cake c = Obj<lev_cake>("lev_cake", level);
-			c.gameManager = gm;
-			c.lookslikeBubble = Bubble("lookslikeBubble", ui, "Looks like a cake. Blow it up!");
-			c.placeSeveral = Bubble("placeSeveral", ui, "Place several bombs, then detonate");
-			c.detonateArrow = Arrow("detonateArrow", ui, -350, -250);
-			c.selectToolArrow = Arrow("selectToolArrow", ui, -450, -250);
-		}
-		if (n == 3) Obj<lev_eiffel>("lev_eiffel", level);
+		// The level's scripted object, if it has one, with its bubbles and arrows.
+		Tutorial(n, level, gm, ui, tp);
 
 		if (n > 0) {
 			// The level file is read whole into a TextAsset and loaded at once, so the nodes and
@@ -186,6 +160,51 @@
 		return lr;
 	}
 
+	// The scripted object for level n: levels 1 and 2 get their bubbles and arrows wired, level 3
+	// only the script; the other levels, and the custom level's scene (n 0), get none.
+	static void Tutorial(int n, GameObject level, GameManager gm, GameObject ui, ToolPanel tp) {
+		if (n == 1) Wickerman(level, gm, ui, tp);
+		if (n == 2) Cake(level, gm, ui, tp);
+		if (n == 3) Obj<lev_eiffel>("lev_eiffel", level);
+	}
+
+	// Level 1's tutorial: the welcome and step bubbles, arrows at the buttons and the tool bar,
+	// and two arrows in the world at the bomb spots.
+	static void Wickerman(GameObject level, GameManager gm, GameObject ui, ToolPanel tp) {
+		lev_wickerman w = Obj<lev_wickerman>("lev_wickerman", level);
+		w.gameManager = gm;
+		w.welcome = Bubble("welcome", ui, "Welcome, demolition expert!");
+		w.selectTool = Bubble("selectTool", ui, "Select a bomb from the tools");
+		w.place1BombHere = Bubble("place1BombHere", ui, "Place the bomb here");
+		w.place2BombHere = Bubble("place2BombHere", ui, "Now place the second bomb here");
+		w.finishFail = Bubble("finishFail", ui, "Not quite. Try again!");
+		w.finishPerfect = Bubble("finishPerfect", ui, "Perfect demolition!");
+		w.finishOk = Bubble("finishOk", ui, "Well done!");
+		// The arrows sit 80 above Next and the first tool cell and 60 below Replay and Menu; with
+		// the buttons where Level puts them that is (420, -250), (380, 280), (460, 280) and
+		// (-450, -250).
+		w.nextArrow = ArrowAt("nextArrow", ui, gm.buttonNext, 0, 80);
+		w.replayArrow = ArrowAt("replayArrow", ui, gm.buttonReplay, 0, -60);
+		w.levelmenuArrow = ArrowAt("levelmenuArrow", ui, gm.buttonMenu, 0, -60);
+		w.selectToolArrow = ToolArrow("selectToolArrow", ui, tp, 0);
+		// These two arrows are placed in the world, not the UI, so Arrow gives them an
+		// amplitude of 0.5 instead of 10.
+		w.bombhereArrow1 = Arrow("bombhereArrow1", null, 3, 9);
+		w.bombhereArrow2 = Arrow("bombhereArrow2", null, 3, 3);
+		w.demolPercent = Label("demolPercent", ui, 0, 300, "demolition %").gameObject;
+	}
+
+	// Level 2's tutorial: two bubbles, and arrows over the tool bar's second cell, where the
+	// detonate arrow points, and its first, where the tool arrow points.
+	static void Cake(GameObject level, GameManager gm, GameObject ui, ToolPanel tp) {
+		lev_cake c = Obj<lev_cake>("lev_cake", level);
+		c.gameManager = gm;
+		c.lookslikeBubble = Bubble("lookslikeBubble", ui, "Looks like a cake. Blow it up!");
+		c.placeSeveral = Bubble("placeSeveral", ui, "Place several bombs, then detonate");
+		c.detonateArrow = ToolArrow("detonateArrow", ui, tp, 1);
+		c.selectToolArrow = ToolArrow("selectToolArrow", ui, tp, 0);
+	}
+
 	/// <summary>
 	/// Bubbles sit 200 above the UI centre, with a speech_bubble sprite under a Text label that
 	/// holds the given line.
@@ -204,4 +223,19 @@
 		s.amplitude = parent == null ? 0.5f : 10; s.frequency = 1;
 		return a;
 	}
+
+	// An arrow in ui at (dx, dy) from target, which sits somewhere below ui. Its place in ui is
+	// the sum of the local positions from target up to ui, so the objects between them are
+	// taken as unscaled and unrotated.
+	static GameObject ArrowAt(string name, GameObject ui, GameObject target, float dx, float dy) {
+		Vector3 p = Vector3.zero;
+		for (Transform t = target.transform; t != null && t != ui.transform; t = t.parent) p += t.localPosition;
+		return Arrow(name, ui, p.x + dx, p.y + dy);
+	}
+
+	// An arrow 80 above cell slot of the tool bar tp, counting from 0 at the panel's own position
+	// in steps of its grid's cell width.
+	static GameObject ToolArrow(string name, GameObject ui, ToolPanel tp, int slot) {
+		return ArrowAt(name, ui, tp.gameObject, tp.GetComponent<UIGrid>().cellWidth * slot, 80);
+	}
 }
